An add-in describes itself through its assembly's attributes, but only the title, description and GUID are picked up there. The assembly usually also says who publishes it and under what copyright, and neither can be had from the add-in object. Anything that wants to show a user where an add-in comes from has to inspect the assembly itself.

Please let add-ins built on the base class report both, as string properties named Company and Copyright. They must stay optional: an assembly that declares neither still loads as today and reports empty strings.

The base class turns an assembly into an identity. Its header comment says that the title, description and GUID are read once in the constructor and kept in read-only fields, while version and file location come from the assembly on each access. The private fields match that: the assembly, a Guid, a description and a name. Nothing holds a company or a copyright, so whatever the assembly declares about its publisher is left behind when the object is built.

That is a gap in this class's own job, because the class summary promises metadata taken from specific assembly attributes. Company and copyright are ordinary assembly attributes in System.Reflection, next to the title attribute. Code that holds an add-in and wants to show its origin must find the assembly some other way and repeat the attribute lookup. I would rather have the lookup done once, here, beside the others.

The main design question is what happens when an attribute is missing. The three existing ones are mandatory: the constructor throws ApplicationException at the first absent one, and the comment above it states that no instance exists without all three. Applying that rule to publisher details would be wrong. An add-in that loads today without a company attribute would suddenly fail to construct, over information that is only descriptive. So these two have to be optional, and the comments have to say so.

For the missing case I choose an empty string over null. Project templates commonly write a company attribute with an empty text, so a caller already has to treat empty as "not stated". If a missing attribute gave null, there would be two spellings of the same fact, and a caller building a label would need to handle both. With string.Empty, an undeclared company and a blank one look alike, which is what a display wants.

Another possible answer for a missing company is some placeholder such as "Unknown". I reject that, because a placeholder is display text, and the base class has no business deciding its wording or language. A caller can test for an empty string and choose its own words. It also could not tell a placeholder from a publisher that really carries that name, whereas an empty string cannot be mistaken for one.

On timing there are two patterns to follow: read on every access through the stored assembly, or read once into a read-only field. I follow the second. These values come from the same kind of attribute lookup as the title and GUID, so they belong with them, and a custom attribute on an assembly does not change while it is loaded. Each field is then set on both branches, so it always has a definite value once construction finishes.

Order matters inside the constructor. I read the optional attributes after the GUID check, so the mandatory checks keep their order and their messages. An assembly without a GUID attribute still ends in ApplicationException with "Addin ID is missed." and never reaches the company lookup. The local attributes array can be reused, since the GUID has already been taken out of it by then.

Take an assembly that has the three required attributes plus a company of "Example Works" and a copyright of "Copyright 2009". At present the constructor finishes after the GUID and both texts are ignored; no field receives them. Afterwards the company lookup returns an array of length one, the field becomes "Example Works", and Company returns exactly that. Copyright likewise returns "Copyright 2009". Neither text is trimmed or reformatted, so callers see what the author wrote.

Now take an assembly with the same required attributes and neither of the other two. At present it constructs normally, and it has to go on doing so. Under the new code both lookups return arrays of length zero, the else branches run, and both properties return "". If only one is declared, the two are independent: a company of "Example Works" with no copyright gives "Example Works" and "". A partly filled assembly is therefore no special case.

I leave the interface alone. The new members go in a region of their own after the IAddIn members, and their comments say they are not part of that interface. Adding them to IAddIn would force every other implementer to supply them, and I would have to check who those are first. The cost is that code holding only an IAddIn reference needs the base type to read them. If that becomes a nuisance, extending the interface can be a separate decision.

Making them public and non-virtual fits identity data that comes from the assembly and not from a subclass. A derived add-in that already has its own member called Company or Copyright would still compile, since hiding an inherited member is a warning and not an error; such a project would only fail if it treats warnings as errors. That is probably rare, but a quick search through the derived add-ins is worth doing before this goes in.

A test should build a small concrete subclass over assemblies with differing attributes. It should pin the declared texts coming back unchanged, an empty string and not null for each attribute when absent, and one present with the other absent. It should also confirm that a missing GUID still throws ApplicationException with its present message even when a company is declared, because that shows the optional lookups have not disturbed the required ones. Beyond that, the header, the class summary and the constructor comment need to describe the required and optional groups, or they would give an incomplete account of what is read.

@@ -1,7 +1,8 @@
 /*
  * Reads an add-in's identity from its assembly's attributes and serves it through the add-in
- * interface. The title, description and GUID are read once in the constructor and kept in
- * read-only fields. Version and file location are read from the assembly on each access.
+ * interface. The title, description and GUID are required; they are read once in the constructor
+ * and kept in read-only fields. Company and copyright are read there too, but an assembly may
+ * leave them out. Version and file location are read from the assembly on each access.
  * Subclasses supply the activation manager. Removability starts as true and can be changed freely,
  * while the started flag can only be raised, never cleared.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Base implementation of IAddIn interface.
     /// Metadata such as AddIn name, version, GUID is taken
-    /// from specific assembly attributes
+    /// from specific assembly attributes. The publisher's company
+    /// and copyright are taken the same way, but are optional
     /// </summary>
     public abstract class AddInBase : IAddIn
     {
@@ -26,6 +28,14 @@
         private readonly string description;
         private readonly string name;
         /// <summary>
+        /// Empty when the assembly has no company attribute.
+        /// </summary>
+        private readonly string company;
+        /// <summary>
+        /// Empty when the assembly has no copyright attribute.
+        /// </summary>
+        private readonly string copyright;
+        /// <summary>
         /// Add-ins count as removable unless a caller sets IsRemovable to false.
         /// </summary>
         private bool removable = true;
@@ -34,6 +44,8 @@
         /// <summary>
         /// The title, description and GUID attributes are checked in that order, and the first one
         /// missing throws ApplicationException, so no instance exists without all three.
+        /// The company and copyright attributes are read after them. Either may be missing, and
+        /// its value is then an empty string.
         /// </summary>
         protected AddInBase(Assembly asm)
         {
@@ -76,6 +88,31 @@
             {
                 throw new ApplicationException("Addin ID is missed.");
             }
+
+            // Publisher details are only descriptive, so a missing one does not stop the add-in.
+            attributes = asm.GetCustomAttributes(
+                                     typeof(AssemblyCompanyAttribute),
+                                     false);
+            if (attributes.Length > 0)
+            {
+                company = ((AssemblyCompanyAttribute)attributes[0]).Company;
+            }
+            else
+            {
+                company = string.Empty;
+            }
+
+            attributes = asm.GetCustomAttributes(
+                                     typeof(AssemblyCopyrightAttribute),
+                                     false);
+            if (attributes.Length > 0)
+            {
+                copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            }
+            else
+            {
+                copyright = string.Empty;
+            }
         }
 
         /// <summary>
@@ -190,5 +227,36 @@
 
 
         #endregion IAddIn Member
+
+        #region Publisher details
+
+        /// <summary>
+        /// Company that publishes the add-in, as declared by its assembly,
+        /// or an empty string if the assembly does not declare one.
+        /// Not a part of IAddIn.
+        /// </summary>
+        public string Company
+        {
+            get
+            {
+                return company;
+            }
+        }
+
+
+        /// <summary>
+        /// Copyright notice of the add-in, as declared by its assembly,
+        /// or an empty string if the assembly does not declare one.
+        /// Not a part of IAddIn.
+        /// </summary>
+        public string Copyright
+        {
+            get
+            {
+                return copyright;
+            }
+        }
+
+        #endregion Publisher details
     }
 }
